The manager builds flattened employee rows by handing the whole id collection to the repository in one call. For a large company, or when the ids come from the "applicable for employee" filter, that becomes one very large query that can run into database parameter limits. Callers have to split the ids themselves and resolve the ids and rows in two separate steps. Large id sets should be fetched in bounded batches, without duplicate rows. There should also be one call that returns flattened rows for the employees matching a filter. Small requests should behave exactly as they do today.

Today every method of the manager passes straight through to IEmployeePlaceholderRepository. GetFlattenedListAsync takes an ICollection<Guid> of employee ids and forwards it unchanged, so one repository call receives however many ids the caller supplies. GetApplicableEmployeeIdsList resolves the employees matching an ApplicableForEmployee filter and returns only their ids. Its own comment says it gives ids instead of flattened rows. The obvious way to get rows for a filter is therefore to chain the two calls, and for a large company the whole id list then lands in a single query.

A repository that turns an id collection into a database query most likely builds an IN list or something similar. Most providers limit how many parameters one statement may carry, and very long IN lists also plan badly. Nothing in the manager keeps the collection bounded, so the size of the query grows with the size of the company. This is the manager's own concern: it is the layer that decides how the repository is called. Putting the batching here means every caller gets it, and no caller has to copy a chunking loop.

I want one public constant, FlattenedBatchSize, set to 500. That is the most ids the manager hands to GetFlattenedListAsync in one call. A constant is better than a constructor argument because the manager is built by dependency injection from a single repository parameter. Adding a primitive to the constructor would break that registration. Making the constant public lets tests and callers refer to the limit instead of repeating the number.

GetFlattenedListAsync keeps its signature. If the collection is null or holds at most FlattenedBatchSize ids, it calls the repository with exactly the collection it was given, as it does now. Small requests, empty collections and nulls therefore reach the repository unchanged. Whatever the repository does with them today, including duplicates inside a small set, stays its decision. Only when the count is above the limit does the manager take over and split the work.

The split goes through one private helper. It takes an IEnumerable<Guid>, removes duplicate ids, cuts the distinct list into chunks of FlattenedBatchSize with Enumerable.Chunk, and calls the repository once per chunk. The rows from each call are appended to one result list. Chunk yields Guid arrays, and an array is an ICollection<Guid>, so the repository signature fits as it is. I also add an explicit using for System.Linq for Distinct and Chunk. If the project's implicit usings already cover it, the extra line is harmless. A repository that returns null for a chunk contributes nothing rather than breaking the loop.

Deduplication only matters once the ids are split. With a single query, an id repeated in the input most likely matches its employee once. Split across two batches, the same id would produce the same row twice. Running Distinct before chunking prevents that. It keeps the first occurrence of each id, so the batches follow the order in which the ids were first given.

The new public method, GetApplicableFlattenedListAsync, takes a company id and an ApplicableForEmployee filter. It asks the repository for the matching ids through GetApplicableEmployeeIdsList and feeds them straight into the batching helper. It does not go through GetFlattenedListAsync. The ids arrive as an IEnumerable, so they would first have to be copied into a collection only to be counted, and the helper handles a short list just as well as a long one. If the repository returns null ids, the method returns an empty list.

I leave GetApplicableEmployeeBasicsList alone. It already returns flattened rows for the same filter, but in a single repository call whose query shape I do not control from here. Whether that query scales for large companies still has to be checked in the repository. Rerouting it through ids and batches would change which repository method answers an existing caller, and the task does not ask for that. The new method is an additional route, not a replacement.

The comments need to follow. The header comment at the top currently says the service passes every call and its arguments unchanged, which stops being true. I reword it to say that most calls pass through and the flattened-row reads batch large id sets, and that otherwise it still adds no validation, caching or mapping. The summary on GetFlattenedListAsync gains the batching rule. The summary on GetApplicableEmployeeIdsList points to the combined method, so a reader does not reach for the manual chain.

Some examples. Called with 3 ids, GetFlattenedListAsync makes one repository call with those same 3 ids, before and after. Called with 1200 distinct ids, it currently makes one call with all 1200. Afterwards it makes three calls with 500, 500 and 200 ids and returns the concatenated rows. Called with 600 ids of which 100 are repeats, the count of 600 is above the limit, so the helper runs. Distinct leaves 500 ids, and exactly one repository call with those 500 follows.

Some things do change for large inputs. Rows come back grouped by batch instead of in whatever single order the repository would choose. Duplicated input ids beyond the limit produce one row instead of possibly several. A failure in a later batch throws after earlier batches have already run; they are reads, so nothing needs undoing. The new method is not on IEmployeePlaceholderManager yet. Callers that depend on the interface will probably need it added there before they can use it, and that lives in another file.

Tests should pin down several cases. A collection of exactly FlattenedBatchSize ids, and a null collection, must reach the repository as the very same object. A collection one id over the limit must produce two calls, of FlattenedBatchSize and one ids. Duplicates that would fall into different batches must be requested only once. Row order must follow batch order. For GetApplicableFlattenedListAsync, a test should confirm that the filter and company id reach GetApplicableEmployeeIdsList unchanged, that null ids give an empty list without calling GetFlattenedListAsync, and that 1001 returned ids lead to three flattened calls.

@@ -1,15 +1,23 @@
 /*
- * Domain service that serves employee placeholder reads and writes by passing every call and its
- * arguments unchanged to IEmployeePlaceholderRepository. It adds no validation, caching or
- * mapping, so the repository alone decides what happens on missing records, empty collections or
- * failures.
+ * Domain service that serves employee placeholder reads and writes. Most calls pass their
+ * arguments unchanged to IEmployeePlaceholderRepository; the flattened-row reads split employee id
+ * sets larger than FlattenedBatchSize into batches before handing them to the repository. Apart
+ * from that it adds no validation, caching or mapping, so the repository alone decides what
+ * happens on missing records, empty collections or failures.
  */
+using System.Linq;
 using Volo.Abp.Domain.Services;
 using ZENVELIX.Common.Objects.Shared;
 
 namespace ZENVELIX.Common.Placeholders.Employee.Domain.EmployeePlaceholders;
 public class EmployeePlaceholderManager : DomainService, IEmployeePlaceholderManager
 {
+    /// <summary>
+    /// Largest number of employee ids handed to the repository in one flattened-row query. Keeps
+    /// each query well below the parameter limits of common database providers.
+    /// </summary>
+    public const int FlattenedBatchSize = 500;
+
     private readonly IEmployeePlaceholderRepository _repository;
 
     public EmployeePlaceholderManager(IEmployeePlaceholderRepository repository)
@@ -105,7 +113,8 @@
 
     /// <summary>
     /// Uses the same ApplicableForEmployee filter as GetApplicableEmployeeBasicsList, but returns
-    /// only ids instead of flattened rows.
+    /// only ids instead of flattened rows. GetApplicableFlattenedListAsync resolves these ids and
+    /// fetches their flattened rows in batches in one call.
     /// </summary>
     public async Task<IEnumerable<Guid>> GetApplicableEmployeeIdsList(Guid companyId, ApplicableForEmployee applicableData)
     {
@@ -113,10 +122,55 @@
     }
 
     /// <summary>
-    /// Builds flattened rows for an explicit set of employee ids within the company.
+    /// Builds flattened rows for an explicit set of employee ids within the company. Sets of at most
+    /// FlattenedBatchSize ids go to the repository unchanged. Larger sets are reduced to distinct ids
+    /// and fetched in batches of FlattenedBatchSize, so the rows come back grouped by batch in the
+    /// order the ids were first given.
     /// </summary>
     public async Task<List<EmployeePlaceholderFlattened>> GetFlattenedListAsync(Guid companyId, ICollection<Guid> employeeIds)
     {
-        return await _repository.GetFlattenedListAsync(companyId, employeeIds);
+        if (employeeIds == null || employeeIds.Count <= FlattenedBatchSize)
+        {
+            return await _repository.GetFlattenedListAsync(companyId, employeeIds);
+        }
+
+        return await GetFlattenedInBatchesAsync(companyId, employeeIds);
+    }
+
+    /// <summary>
+    /// Resolves the employees matching the ApplicableForEmployee filter and builds their flattened
+    /// rows, fetching the rows in batches of FlattenedBatchSize distinct ids so a large company does
+    /// not produce one oversized query. Returns an empty list when no ids are resolved.
+    /// </summary>
+    public async Task<List<EmployeePlaceholderFlattened>> GetApplicableFlattenedListAsync(Guid companyId, ApplicableForEmployee applicable)
+    {
+        var employeeIds = await _repository.GetApplicableEmployeeIdsList(companyId, applicable);
+        if (employeeIds == null)
+        {
+            return new List<EmployeePlaceholderFlattened>();
+        }
+
+        return await GetFlattenedInBatchesAsync(companyId, employeeIds);
+    }
+
+    private async Task<List<EmployeePlaceholderFlattened>> GetFlattenedInBatchesAsync(Guid companyId, IEnumerable<Guid> employeeIds)
+    {
+        var distinctIds = employeeIds.Distinct().ToList();
+        var result = new List<EmployeePlaceholderFlattened>();
+        if (distinctIds.Count == 0)
+        {
+            return result;
+        }
+
+        foreach (var batch in distinctIds.Chunk(FlattenedBatchSize))
+        {
+            var rows = await _repository.GetFlattenedListAsync(companyId, batch);
+            if (rows != null)
+            {
+                result.AddRange(rows);
+            }
+        }
+
+        return result;
     }
 }
